The help button on a recharge gift pack always pulses, whatever the pack holds. If the pack's first award entry is only gold or diamonds, the button still draws the player in and then opens an equipment preview with nothing in it. Where there is equipment, the button keeps pulsing even after the player has looked.

Show the help button only for packs whose first award entry contains equipment. The pulse should end, with the button back at normal size, once the preview is opened. Filling the item with content again should start a single fresh pulse if that pack has equipment.

The help button exists to lead the player to the equipment preview, but nothing ties it to whether there is equipment to preview. SetItemContent finishes by calling ScaleHelp unconditionally, and ScaleHelp finds btnHelp and starts a sequence with SetLoops(-1). So every item that goes through this path gets a pulsing button, including one whose awards are purely currency.

The click side shows why that is a real gap. ClickBtnHelp walks awardDatas[0], keeps the awardId of each element whose awtype is AwardType.equip, and hands the resulting list to GiftEquipPreview.InitContent. It never looks at whether the list is empty. The border is pushed either way, so a currency-only pack opens a preview built from zero ids. What the preview draws in that case still has to be checked, but it has no equipment to work with.

There is a second awkwardness in the same control. The sequence is held only in the local variable s, so once ScaleHelp returns this class has no handle on it. The pulse cannot be ended when the player has done what it asks, and a further SetItemContent on the same item starts a second endless sequence on the same transform, with both writing its scale. Ending the pulse on a click requires remembering the sequence, and once it is remembered, avoiding the overlap costs one call at the top of ScaleHelp.

I want one rule for whether this pack has equipment, and it should be the rule the click already uses. The loop in ClickBtnHelp therefore becomes GetEquipIds, taking the pack data as an argument, and both the click and the new RefreshHelpButton call it. The alternative is to set a flag while the equipment sections are being filled in, inside SetEquipContent. That is worse, because SuperGiftItem derives from this class and overrides SetEquipContent, so a flag set in the base version would probably never be set for that item and its button would vanish. Deciding in SetItemContent, after SetEquipContent has run, does not depend on the override.

I also considered leaving the button visible and ignoring the click when there is nothing to show. That gives the player a dead control, which is hardly better than an empty preview. Hiding it states the situation plainly. RefreshHelpButton sets the active state in both directions, so an item that first shows a currency pack and then an equipment pack gets its button back; transform.Find still locates an inactive child, so the lookup keeps working after the button is hidden.

Take a pack whose first entry has awtype gold and diamond. At present the pulse starts, and a click pushes palPushGiftEquip with an empty list. With the new code GetEquipIds returns a list whose Count is 0, btnHelp is made inactive and no sequence is started. Now take an entry with one equip award whose awardId is 12, plus gold. GetEquipIds returns a list holding just 12, the button is active and pulsing, and a click still passes that same list to InitContent. The difference is that the pulse is over by the time the preview is pushed.

Ending the pulse needs a little care. Kill stops a tween where it stands, so a click half a second into the cycle would leave the button at about 1.25. StopHelpPulse therefore puts localScale back to Vector3.one, which matches the size of 1 the cycle returns to. It clears helpPulse as well, so on a second help click it finds null and returns without touching anything.

A later SetItemContent deliberately starts the pulse again, because the item may now present a different pack and the hint is useful again. I am not storing which packs have been viewed; that would need state beyond this item, and the pulse is only a nudge. ScaleHelp stays protected with the same signature, so a subclass that calls it directly still gets a pulse, now one that can be stopped. The new methods are private so that they cannot clash with members of a subclass.

One thing to check is the derived item's data. The base SetItemContent now reads awardDatas[0] itself, where previously a subclass with its own SetEquipContent might not have needed it until the help click. Such a pack would already fail on that click, since it reads the same element, but the failure would now come when the content is set. I expect every pack to have a first entry. Stopping the pulse when the item is destroyed is a separate question that I leave alone.

Tests should pin the visible outcomes. A currency-only entry leaves btnHelp inactive; an entry with equipment leaves it active and passes the same ids in the same order to the preview. After a help click the scale is 1 and stays there. Setting content twice leaves one running pulse, and moving from a currency pack to an equipment pack and back toggles the button each time. It is worth running the same cases on SuperGiftItem, because it probably shares this path.

@@ -1,9 +1,10 @@
 /*
  * Shows one gift pack on the recharge screen and forwards its buy and help clicks. SetItemContent
  * fills in the pack image, price, descriptions and the bow, arrow and sight sections from the
- * pack's first award entry, then starts a looping pulse on the help button. A buy click passes
- * giftIndex to the RechargetGiftUi set by SetGiftUi, and a two-second flag drops repeat clicks.
- * The help click opens an equipment preview for the pack's equipment awards.
+ * pack's first award entry. The help button is shown, with a looping pulse, only when that entry
+ * holds equipment. A buy click passes giftIndex to the RechargetGiftUi set by SetGiftUi, and a
+ * two-second flag drops repeat clicks. The help click ends the pulse and opens an equipment
+ * preview for the pack's equipment awards.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,8 @@
     protected bool isBuying;
     public int giftIndex;
     private RechargeGiftData itemData;
+    // The running help button pulse; null while the button is at rest.
+    private Sequence helpPulse;
 
     public void SetGiftUi(RechargetGiftUi ui)
     {
@@ -57,20 +60,51 @@
         SetGiftPrice(price);
         SetEquipContent(data);
 
-        ScaleHelp();
+        RefreshHelpButton(data);
+    }
+
+    // Without equipment the preview would have nothing to show, so the help button is hidden.
+    private void RefreshHelpButton(RechargeGiftData data)
+    {
+        bool hasEquip = GetEquipIds(data).Count > 0;
+        transform.Find("btnHelp").gameObject.SetActive(hasEquip);
+        if (hasEquip)
+        {
+            ScaleHelp();
+        }
+        else
+        {
+            StopHelpPulse();
+        }
     }
 
     protected void ScaleHelp()
     {
+        // Only one pulse may drive the button at a time.
+        StopHelpPulse();
+
         Button btnHelper = transform.Find("btnHelp").GetComponent<Button>();
         // Scales up to 1.25 in 0.5 s, then back to 1 in 1.5 s, a 2-second cycle that SetLoops(-1)
-        // repeats without end.
+        // repeats until StopHelpPulse ends it.
         Tween t1 = btnHelper.transform.DOScale(1.25f, 0.5f);
         Tween t2 = btnHelper.transform.DOScale(1, 1.5f);
         Sequence s = DOTween.Sequence();
         s.Append(t1);
         s.Append(t2);
         s.SetLoops(-1);
+        helpPulse = s;
+    }
+
+    private void StopHelpPulse()
+    {
+        if (helpPulse == null)
+        {
+            return;
+        }
+        helpPulse.Kill();
+        helpPulse = null;
+        // Kill leaves the button at whatever size the pulse had reached.
+        transform.Find("btnHelp").localScale = Vector3.one;
     }
 
     protected void SetGiftPrice(string price)
@@ -183,11 +217,11 @@
         isBuying = false;
     }
 
-    public void ClickBtnHelp()
-    {
-        // Reads equipment ids from the first award entry only, the same entry SetEquipContent
-        // displays; itemData must already be set by SetItemContent.
-        RechargeAwardData awardData = itemData.awardDatas[0];
+    // Reads equipment ids from the first award entry only, the same entry SetEquipContent
+    // displays.
+    private List<int> GetEquipIds(RechargeGiftData data)
+    {
+        RechargeAwardData awardData = data.awardDatas[0];
         List<int> equipIDs = new List<int>();
         for (int i = 0; i < awardData.awtype.Count; ++i)
         {
@@ -196,6 +230,16 @@
                 equipIDs.Add(awardData.awardId[i]);
             }
         }
+        return equipIDs;
+    }
+
+    public void ClickBtnHelp()
+    {
+        // itemData must already be set by SetItemContent.
+        List<int> equipIDs = GetEquipIds(itemData);
+
+        // The pulse only points the player to the preview, so it ends once that is opened.
+        StopHelpPulse();
 
         // The preview is placed under the gift UI's parent and receives the collected equipment
         // ids.
